A comment written offline on an audit action can get stuck on the device. During a sync the action's edit is sent and its pending mark is cleared before its comments go out. If the server does not accept a comment at that point, later syncs no longer visit the action, so the comment stays unsent until someone happens to edit the action again. Each background sync should also deliver comments still waiting on audit actions the server already knows, before attachments. Comments on actions without a server id should keep waiting.

The weak point is the order of steps for an edited action. After UpdateAction returns, the row's IsUpdated is set to false and saved, and only then does SyncComments run for that ActionGuid. SyncComments clears a comment's own mark once the server took it, so a comment that is refused keeps its mark, which is right. The action that would lead the next run back to that comment, however, has just lost its own mark. The comment is still recorded as pending, but nothing in this sequence goes looking for it.

Take an action with server id 512 that is edited offline and given one comment. In the first run the edit goes through, the action's IsUpdated becomes false, and the comment request is not accepted. As things stand, the second run has no reason to touch that action, so the comment stays marked indefinitely. With the extra pass, the second run finds the marked comment, finds its action with ActionId 512, and calls SyncComments for that guid. If the server accepts it this time, the mark goes and the third run has nothing to do.

One alternative is to keep the action's IsUpdated set until its comments are delivered. I decide against it because it would resend the whole action update on every run just to retry a comment, and an old local copy could then overwrite newer values on the server. Moving SyncComments ahead of the flag change does not help either: a refused comment would still be followed by the flag being cleared. The comment rows already carry their own pending state, so it makes sense to start from them.

The pass belongs in SyncLocalAuditInstances, straight after SyncLocalNonAuditActions. By then any server ids obtained in this run are saved, and comments that went out with their action no longer carry the mark. What remains is what needs another attempt. One consequence is that a comment refused moments earlier gets a second attempt in the same run; that costs one extra request and does no harm. Attachments stay last, as the comment there says.

I look up the action for each marked comment and require ActionId to be nonzero. A comment on an action the server has not yet created has nothing valid to attach to, so it is passed over and keeps its mark. The same lookup lets me correct ActionFK when it differs from the action's id. For instance, a comment stored with ActionFK 0 whose action now has ActionId 512 is saved with 512 before it is sent. That covers a run interrupted between saving the action's id and updating its comments.

The comment table is probably shared with other kinds of action, since the incident sync service also calls SyncComments with its own action guids. Requiring a match in GenericAuditActionTable keeps this pass to audit actions and leaves other comments to whichever service owns them. Rows with a null ActionGuid are excluded in the query, because they cannot be tied to a single action.

SyncComments works on a whole guid at a time, so I collect the guids in a set and call it once per action. Two refused comments on the same action then lead to one call that covers both, not two calls that each try both. All ActionFK corrections are saved before the first send, so SyncComments should read the right ids from the table. Its signature and behaviour do not change, so the incident service gets what it gets today. The new pass logs and swallows its own exceptions like the methods around it, so a failure there does not stop attachments.

A test should set up an action with ActionId 512 and IsUpdated false plus a marked comment, run the sync, and expect exactly one comment request with ActionFK 512 and a cleared mark. Further cases worth pinning down are a stored ActionFK of 0 being corrected, an action with ActionId 0 producing no request, a marked comment with no matching audit action staying untouched, and two comments on one action each being sent once when the server accepts them.

@@ -3,9 +3,9 @@
  * twice. SyncOfflineStorageToOnline starts a background run guarded by the shared
  * ApplicationContext.IsDataSyncing flag. When the user is logged in and online, that run syncs
  * audit instances, then actions not linked to a question plus edited actions with their comments,
- * then attachments. Each pass picks pending rows from LocalDatabaseService tables by a flag or a
- * zero server id, sends them one at a time, and writes the server id or cleared flag back. Every
- * method catches and logs its own exceptions.
+ * then comments left unsent, then attachments. Each pass picks pending rows from
+ * LocalDatabaseService tables by a flag or a zero server id, sends them one at a time, and writes
+ * the server id or cleared flag back. Every method catches and logs its own exceptions.
  */
 using Evsavik.Controls;
 using Evsavik.Dal;
@@ -89,6 +89,10 @@
                 await GenericAuditInstanceSyncService.Instance.SyncUpdatedAuditInstances();
 
                 await SyncLocalNonAuditActions();
+
+                // Runs after the actions, so server ids saved above are known and only comments
+                // that did not go out with their action are left.
+                await SyncLeftoverComments();
 
                 // Attachments are sent last; the attachment pass only takes rows whose
                 // QuestionInstanceId is not 0.
@@ -362,10 +366,57 @@
                         await GenericAuditService.Instance.UpdateAction(locallyCreatedAction);
                         localaction.IsUpdated = false;
                         await LocalDatabaseService.Instance.UpdateAsync<AuditActionsEntity>(localaction);
+                        // This row is no longer marked, so a comment the server does not take here
+                        // is retried by SyncLeftoverComments.
                         await SyncComments(localaction.ActionGuid);
                     }
                 }
                 LoggingManager.Exit("SyncLocalUpdatedAuditActions");
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends comments that are still marked IsUpdated after the action passes. Comments whose
+        /// action has no server id yet, or is not in the audit action table, stay marked.
+        /// </summary>
+        private async Task SyncLeftoverComments()
+        {
+            try
+            {
+                LoggingManager.Enter(nameof(SyncLeftoverComments));
+                var actionGuids = new HashSet<string>();
+                var leftoverComments = await LocalDatabaseService.Instance.ActionCommentTable
+                    .Where(x => x.IsUpdated && x.ActionGuid != null).ToListAsync();
+                foreach (var localComment in leftoverComments)
+                {
+                    var localaction = await LocalDatabaseService.Instance.GenericAuditActionTable
+                        .Where(x => x.ActionGuid == localComment.ActionGuid && x.ActionId != 0)
+                        .FirstOrDefaultAsync();
+                    if (localaction == null)
+                    {
+                        continue;
+                    }
+
+                    // SyncComments sends the stored ActionFK, so it must be the server id.
+                    if (localComment.ActionFK != localaction.ActionId)
+                    {
+                        localComment.ActionFK = localaction.ActionId;
+                        await LocalDatabaseService.Instance
+                            .UpdateAsync<ActionCommentEntity>(localComment);
+                    }
+                    actionGuids.Add(localComment.ActionGuid);
+                }
+
+                // SyncComments covers every marked comment of an action, so one call each is enough.
+                foreach (var actionGuid in actionGuids)
+                {
+                    await SyncComments(actionGuid);
+                }
+                LoggingManager.Exit(nameof(SyncLeftoverComments));
             }
             catch (Exception e)
             {
